When null is assigned to one of the properties that PopUpButtonActionDataUC restores to a default, such as Column, Module or TabName, the outcome depends on who is listening. With no PropertyChanged subscriber the null simply stays. With one, the subscriber is first told of the change while the property still reads null, and is then told again once the default is in place. Make the same fourteen properties settle on their default before anyone is notified, with or without subscribers, and raise one notification per assignment. Properties that keep a null today should go on keeping it.

OnPropertyChanged does two jobs at present. It raises PropertyChanged, and it puts a default back when one of fourteen named properties has been set to null. Both jobs sit inside a single condition, which requires a handler to be attached and the name to be non-empty. The second job therefore only happens when the first one does, although the two have nothing to do with each other.

The first consequence is that the state of the object depends on its audience. If nothing has subscribed yet, assigning null to Column skips the whole body and Column stays null. If something has subscribed, the same assignment ends with a fresh FToolMstData. Code that builds such an object before a view binds to it gets different contents from code that does the same thing afterwards.

The second consequence is about order. The event is raised first and the null check comes after it, so a subscriber that reads the property in its handler meets the very null the class means to hide. A handler that goes straight to a member such as Button.Name would fail there, before the replacement has had a chance to run.

The third consequence is the repeated event. Each branch assigns through the property, for example Column = new JalveRio.Models.FToolMstData(), and the header comment says that every setter calls OnPropertyChanged. That produces a nested second call, a second event with the same name, and a second pass that stops only because the value is now non-null.

Take Column set to null with one subscriber. Today the handler runs twice: on the first run it reads null, on the second it reads a new FToolMstData. With the new order the backing field is filled first, and the handler runs once and reads the new FToolMstData. With no subscriber, today's result is a null Column; the new result is a new FToolMstData and no event, since nobody is there to receive one.

The strings behave the same way. TabName set to null with one subscriber gives two events today, the first with null and the second with string.Empty. Afterwards it gives one event, and the value read is string.Empty. An ordinary assignment such as TabName = "Main" gives one event and keeps "Main" both before and after, because the replacement only acts on null.

I want the replacement in its own method, ReplaceNull, called from OnPropertyChanged before the handler check. It has to write the backing fields and not the properties. Going through the properties would bring the nested call back, and with it the extra event, this time raised before the outer one. Writing the field is silent, and the single event that follows describes the final value.

The obvious alternative is to coalesce in each setter, with something like value ?? new inside the assignment. That would drop the matching on names altogether, which is attractive. It would also spread one rule over fourteen setters, and the question of which properties are covered could no longer be answered in one spot. The class already keeps that decision central, so I stay with it and correct the order and the condition.

Inside ReplaceNull a switch on the name suits the job better than the long else-if chain. Every branch of the chain has the same shape: compare a name, test for null, assign a default. A case with a null-coalescing assignment says that in one line, and the fourteen names then read as a table. Matching on strings in a switch is exact and case-sensitive, as Equals is, so the same names match as before.

The field names need some care, because they do not all follow the property names. Button is backed by buttonName, and PendingSetoffTabId by pendingsetoffTabId with a lower-case s. The case labels must keep the public names, since those are what the setters pass, while the assignments use the fields. The default types must match too: CommonMstData for PendingCategory, MstType for Module, SubModule and PendingSetoffTabId, and LandevelMenuItemData for Transaction and OtherTabs.

The set of covered properties stays as it is. UserRole is documented as able to stay null, and the chain's own comment lists Key, SPName, both queries, ConditionValue, ColumnName and Caption as strings that keep a null. Whether they ought to is a separate question, and quietly changing what they return would go beyond fixing when and how the existing rule applies. An empty or null property name also still leads to no event and no replacement.

There is one visible effect on callers to weigh. The popup button view tests Module and SubModule for null before reading Id, and treats a SubModule whose Id is 0 as the other-tabs case. If it ever assigns null to SubModule before anything has subscribed, that object now holds a default MstType, whose Id is probably 0, so the other-tabs path would be taken. That is already the outcome once a subscriber exists, so the two situations now agree, but it is worth checking when the view binds its data.

Several comments state the old behaviour and would become false. The header describes the second event, the note on the backing fields says getters may return null after a null assignment, and the notes on UserRole, PendingCategory and Button refer to the old location or to its branches. The remark that Module, SubModule and Transaction share their null replacement with LandevelControlVisibilityDataUC also has to shrink to types and defaults, since that class probably still replaces after notifying.

Tests should set each of the fourteen properties to null twice over: once on an object without a subscriber, expecting a non-null value or string.Empty, and once with a subscriber that counts events and records what it reads, expecting exactly one event and never a null. A third check should set UserRole and Caption to null and expect null to remain, so that the covered set does not widen by accident. A plain non-null assignment should still raise one event and keep the very instance that was passed in.

@@ -2,9 +2,9 @@
  * Bindable settings grouping a button, an SPName, getting and filling queries, pending category,
  * type and setoff values, related tabs, a transaction with its module and submodule, column
  * display values (name, position, width, caption, hide, read-only, required) and a user role.
- * Every setter stores its value and calls OnPropertyChanged, which raises PropertyChanged. It then
- * replaces a null in eleven of the twelve object-typed properties and in three strings, always by
- * assigning through the setter again, so each replacement raises a second event.
+ * Every setter stores its value and calls OnPropertyChanged, which first replaces a null in eleven
+ * of the twelve object-typed properties and in three strings, directly in the backing field, and
+ * then raises PropertyChanged once.
  */
 using System.ComponentModel;
 
@@ -20,8 +20,8 @@
 
 
         /// <summary>
-        /// Object-typed backing fields start as fresh instances, so getters return non-null values
-        /// until a caller assigns null.
+        /// Object-typed backing fields start as fresh instances, and all but userRole get a new one
+        /// when a caller assigns null, so their getters never return null.
         /// </summary>
         private CalveRel.Constants.CommonMstData pendingCategory = new CalveRel.Constants.CommonMstData();
         private FI_SessionLib.Constants.LandevelMenuItemData otherTabs = new FI_SessionLib.Constants.LandevelMenuItemData();
@@ -73,7 +73,7 @@
 
 
         /// <summary>
-        /// UserRole is left out of null replacement in OnPropertyChanged, so it can stay null after
+        /// UserRole is left out of the null replacement in ReplaceNull, so it can stay null after
         /// assignment.
         /// </summary>
         private CalveRel.Constants.CommonMstData userRole = new CalveRel.Constants.CommonMstData();
@@ -111,7 +111,7 @@
         }
         /// <summary>
         /// PendingCategory uses CommonMstData, while the other pending values use FToolMstData, so
-        /// each branch must create the matching type.
+        /// each case in ReplaceNull must create the matching type.
         /// </summary>
         public CalveRel.Constants.CommonMstData PendingCategory
         {
@@ -132,7 +132,7 @@
             }
         }
         /// <summary>
-        /// Raises the name Button, not buttonName, and that is the string OnPropertyChanged matches
+        /// Raises the name Button, not buttonName, and that is the string ReplaceNull matches
         /// on.
         /// </summary>
         public JalveRio.Models.FToolMstData Button
@@ -258,7 +258,7 @@
             }
         }
         /// <summary>
-        /// Module, SubModule and Transaction have the same types, defaults and null replacement as
+        /// Module, SubModule and Transaction have the same types and defaults as
         /// in LandevelControlVisibilityDataUC.
         /// </summary>
         public CalveRel.Constants.MstType Module {
@@ -375,94 +375,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Normalisation runs after the event and only while a handler is attached; with none,
-        /// nulls are kept. Each listed property is restored through its setter, so a null
-        /// assignment produces two events. For example, setting Column to null raises Column with
-        /// null, then assigns a new FToolMstData, raises Column again and stops because the value
-        /// is now non-null. The else-if chain compares exact, case-sensitive names, so these
-        /// strings must match those the setters pass.
+        /// Normalisation runs before the event and whether or not a handler is attached. For
+        /// example, setting Column to null stores a new FToolMstData and raises Column once.
         /// </summary>
         private void OnPropertyChanged(string propertyName) {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName)) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return;
+            }
+            ReplaceNull(propertyName);
+            if (PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Eleven object properties are covered in this chain, each getting a new instance
-                // of its own type; UserRole is the only object property not listed.
-                if (propertyName.Equals("Column")) {
-                    if (Column == null) {
-                        Column = new JalveRio.Models.FToolMstData();
-                    }
-                }
-
-                else if (propertyName.Equals("Button")) {
-                    if (Button == null) {
-                        Button = new JalveRio.Models.FToolMstData();
-                    }
-                }
-                else if (propertyName.Equals("PendingType")) {
-                    if (PendingType == null) {
-                        PendingType = new JalveRio.Models.FToolMstData();
-                    }
-                }
-                else if (propertyName.Equals("Condition")) {
-                    // Condition, TabName and FillingTabName are the only strings reset, to
-                    // string.Empty; Key, SPName, both queries, ConditionValue, ColumnName and
-                    // Caption keep a null.
-                    if (Condition == null) {
-                        Condition = string.Empty;
-                    }
-                }
-                else if (propertyName.Equals("FillingQueryId")) {
-                    if (FillingQueryId == null) {
-                        FillingQueryId = new JalveRio.Models.FToolMstData();
-                    }
-                }
-                else if (propertyName.Equals("PendingSetoffPosting")) {
-                    if (PendingSetoffPosting == null) {
-                        PendingSetoffPosting = new JalveRio.Models.FToolMstData();
-                    }
-                }
-                else if (propertyName.Equals("PendingCategory")) {
-                    if (PendingCategory == null) {
-                        PendingCategory = new CalveRel.Constants.CommonMstData();
-                    }
-                }
-                else if (propertyName.Equals("Module")) {
-                    if (Module == null) {
-                        Module = new CalveRel.Constants.MstType();
-                    }
-                }
-                else if (propertyName.Equals("SubModule")) {
-                    if (SubModule == null) {
-                        SubModule = new CalveRel.Constants.MstType();
-                    }
-                }
-                else if (propertyName.Equals("PendingSetoffTabId")) {
-                    if (PendingSetoffTabId == null) {
-                        PendingSetoffTabId = new CalveRel.Constants.MstType();
-                    }
-                }
-                else if (propertyName.Equals("Transaction")) {
-                    // Transaction and OtherTabs share the LandevelMenuItemData type, but each
-                    // branch resets only its own property.
-                    if (Transaction == null) {
-                        Transaction = new FI_SessionLib.Constants.LandevelMenuItemData();
-                    }
-                }
-                else if (propertyName.Equals("TabName")) {
-                    if (TabName == null) {
-                        TabName = string.Empty;
-                    }
-                }
-                else if (propertyName.Equals("FillingTabName")) {
-                    if (FillingTabName == null) {
-                        FillingTabName = string.Empty;
-                    }
-                }
-                else if (propertyName.Equals("OtherTabs")) {
-                    if (OtherTabs == null) {
-                        OtherTabs = new FI_SessionLib.Constants.LandevelMenuItemData();
-                    }
-                }
+            }
+        }
+        /// <summary>
+        /// Writes the backing fields, not the properties, so a replacement raises no event of its
+        /// own. The cases are exact, case-sensitive names and must match those the setters pass.
+        /// </summary>
+        private void ReplaceNull(string propertyName) {
+            switch (propertyName) {
+                // Eleven object properties are covered, each getting a new instance of its own
+                // type; UserRole is the only object property not listed.
+                case "Column": column = column ?? new JalveRio.Models.FToolMstData(); break;
+                case "Button": buttonName = buttonName ?? new JalveRio.Models.FToolMstData(); break;
+                case "PendingType": pendingType = pendingType ?? new JalveRio.Models.FToolMstData(); break;
+                case "FillingQueryId": fillingQueryId = fillingQueryId ?? new JalveRio.Models.FToolMstData(); break;
+                case "PendingSetoffPosting": pendingSetoffPosting = pendingSetoffPosting ?? new JalveRio.Models.FToolMstData(); break;
+                case "PendingCategory": pendingCategory = pendingCategory ?? new CalveRel.Constants.CommonMstData(); break;
+                case "Module": module = module ?? new CalveRel.Constants.MstType(); break;
+                case "SubModule": subModule = subModule ?? new CalveRel.Constants.MstType(); break;
+                case "PendingSetoffTabId": pendingsetoffTabId = pendingsetoffTabId ?? new CalveRel.Constants.MstType(); break;
+                case "Transaction": transaction = transaction ?? new FI_SessionLib.Constants.LandevelMenuItemData(); break;
+                case "OtherTabs": otherTabs = otherTabs ?? new FI_SessionLib.Constants.LandevelMenuItemData(); break;
+                // These are the only strings reset; Key, SPName, both queries, ConditionValue,
+                // ColumnName and Caption keep a null.
+                case "Condition": condition = condition ?? string.Empty; break;
+                case "TabName": tabName = tabName ?? string.Empty; break;
+                case "FillingTabName": fillingTabName = fillingTabName ?? string.Empty; break;
             }
         }
     }
